The text screen has no command for moving around the main menu. Nothing tells you which screens exist, and reaching one means knowing the button that leads to it. Add a `menu` command. On its own it should list the screens built through the shared screen helper. `menu <screen>` should open one, ignoring letter case, and `menu back` should do what the footer's Back button does. Screens reachable only from another screen should be marked in the list and refused with an explanation. Leaderboard screens, which are wired separately, may stay out. Existing navigation and `slide` must not change.

The main menu registers exactly one command at the end of its setup, `slide`, which moves a slider found by path. Nothing beside it concerns screens. Someone driving the game from the text screen has to know which button leads where before they can go anywhere, and cannot ask what there is to open. The knowledge exists while the menu is being built, but it is not kept.

The place where it passes through is `MenuParts.Screen`. It receives the state name, the trigger that enters it and the parent it returns to, turns them into two controller transitions, and forgets them. Everything a navigation command needs is in those three strings, so the natural step is to remember them there. The economy, multiplayer and customizer areas have their own hooks that take the same `MenuParts`, and any screen they make through this helper then appears without those areas doing anything.

The alternative suggested by the code is a fixed array of names next to the command. That would be shorter, but it would repeat names already given to `Screen` and would fall out of date when an area adds a screen. Reading the states back from the `AnimatorController` is another route, but I would depend on how the controller exposes its transitions, and I would still have to work out which trigger belongs to which state. A small record per screen is plainer than either.

The parent matters more than it first seems. `Screen` passes null as the source when the parent is `MainMenu`, so such a screen can be entered from any state. With another parent, such as the lobby's `Multiplayer`, the transition starts only at that parent. If the command fired the lobby's trigger from elsewhere, no transition would take it, and an animator trigger normally stays set until something consumes it. The lobby could then open by itself later, when the player walks into `Multiplayer`. So I refuse those screens and name the parent in the answer.

The rule for entering from any state is currently an inline comparison in the `AddTransition` call. The command needs the same answer, so I put it on the record as `FromAnyState` and let `Screen` use it as well. The values do not change: `MainMenu` still gives null and any other parent is still passed as it is. The signature and the returned state stay as they are, so the area hooks compile and behave as before.

Take `Screen<ProfileState>("Profile", "Profile")`. Today it adds the any-state transition and the return on Back, and nothing else remembers it. With the record kept, `menu profile` finds the entry regardless of case and calls `ChangeScreen("Profile")`, passing the stored trigger and not the typed text. That distinction matters because state and trigger are separate arguments and may differ for some screen, and because triggers are probably matched with case.

For a screen whose parent is `Multiplayer`, the list shows its state name followed by `(from Multiplayer)`, and naming it answers that it opens only from `Multiplayer` without touching the state machine. A name that matches nothing, say `menu Garden`, answers `no screen called Garden; ` followed by the list, so the next attempt can be right. Two or more arguments give the usage text. A bare `menu` gives the list, in the order in which the screens were made.

Going back deserves a word of its own. The footer button calls `ChangeScreen("Back")`, and every screen made by the helper has a return transition on that trigger, so `menu back` sends the same one. It goes wherever the Back button would go from the current state, including on the main menu itself, where I add no special handling. The word is checked before the screen names, so a screen called Back could not be opened by name, which is an acceptable price given what that trigger already means.

The command closes over this particular `parts`, unlike `slide`, which keeps nothing. A registered command may well outlive the scene, and the state machine goes when the menu is left. I therefore check `parts.machine` first and answer that the menu is not open. Unity's comparison treats a destroyed component as null, and I expect the same here. When the menu is built again, the command is registered again with the fresh `parts`; that the later registration replaces the earlier one still has to be checked.

The list has a limit. As the comment in the footer says, the leaderboard loop makes its own return transitions and does not go through `MenuParts.Screen`, so its screens are not recorded. I would sooner leave them out than guess their names and triggers here. States added directly to the controller are absent for the same reason. `screens` is public, so that loop can add entries of its own later if it is wanted.

Two smaller risks are worth trying by hand. Naming the screen that is already open sends its trigger again, and an any-state transition may simply re-enter it, which is probably harmless. The command also does not look at popups, so it can change the screen behind one. I also need to make sure that no other part of the program already registers a command called `menu`.

A test should build the menu, run a bare `menu` and check that `Profile` is listed plainly while a lobby made with the `Multiplayer` parent carries its mark. It should then run `menu profile` and `menu PROFILE` and see the same state entered, run `menu back` and see the main menu again, and name the lobby from the main menu, then enter `Multiplayer` and confirm that the lobby does not open by itself. An unknown name and a second argument should each leave the state alone. Finally, `slide` should answer as it does now.

@@ -1,5 +1,7 @@
-// The "mainMenu" scene: the menu state machine and its screens, header bar, options, profile, start-up popups, adverts, loader.
+// The "mainMenu" scene: the menu state machine and its screens, header bar, options, profile, start-up popups, adverts, loader,
+// and the "menu" command that lists and opens the screens.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NordaVel;
 using NordaVel.Adverts;
@@ -28,18 +30,36 @@
     /// Tile templates set by RaceScreen.
     /// </summary>
     public GameObject tile, lockedTile;
-
-    /// <summary>A screen's state: entered on <paramref name="trigger"/> (from any state when the parent is the main menu), left on "Back".</summary>
+    /// <summary>
+    /// Every screen made by Screen, in the order they were made. The "menu" command reads it.
+    /// </summary>
+    public readonly List<ScreenEntry> screens = new List<ScreenEntry>();
+
+    /// <summary>What the "menu" command has to know about one screen.</summary>
+    public class ScreenEntry
+    {
+        public string state, trigger, parent;
+
+        /// <summary>True when the trigger works in any state, false when it works only in the parent.</summary>
+        public bool FromAnyState => parent == "MainMenu";
+    }
+
+    /// <summary>
+    /// A screen's state: entered on <paramref name="trigger"/> (from any state when the parent is the main menu), left on "Back".
+    /// The screen is also recorded in <see cref="screens"/>.
+    /// </summary>
     public AnimatorState Screen<T>(string state, string trigger, string parent = "MainMenu", Action<T> init = null) where T : StateMachineBehaviour
     {
         // AddState(state).Add(init) attaches a T behaviour to the new state and hands init,
         // possibly null, on to it.
         var added = controller.AddState(state).Add(init);
+        var entry = new ScreenEntry { state = state, trigger = trigger, parent = parent };
+        screens.Add(entry);
         // For example, Screen<ProfileState>("Profile", "Profile") adds an any-state transition on
         // the Profile trigger and a Profile to MainMenu transition on Back. The multiplayer lobby
         // passes the parent "Multiplayer", so it is entered only from that state and Back returns
         // there.
-        controller.AddTransition(parent == "MainMenu" ? null : parent, state).When(AnimatorConditionMode.Trigger, trigger);
+        controller.AddTransition(entry.FromAnyState ? null : parent, state).When(AnimatorConditionMode.Trigger, trigger);
         controller.AddTransition(state, parent).When(AnimatorConditionMode.Trigger, "Back");
         return added;
     }
@@ -111,6 +131,8 @@
         // Assigned only now, after every hook has added its states and transitions.
         animator.runtimeAnimatorController = parts.controller;
         TextScreen.AddCommand("slide", args => Slide(args));
+        // The hooks have run, so parts.screens also holds the screens that they made.
+        TextScreen.AddCommand("menu", args => OpenMenuScreen(parts, args));
     }
 
     static void MenuHeader(MenuParts parts)
@@ -135,7 +157,7 @@
         var machine = parts.machine;
         machine.footer = footer.transform;
         // "Back" is also the trigger on every screen's return transition, made by MenuParts.Screen
-        // and by the leaderboard loop.
+        // and by the leaderboard loop. The "menu" command sends the same trigger for "menu back".
         machine.back = Button(footer, "Back", () => machine.ChangeScreen("Back"));
         // Accept gets its listeners in OptionsScreen.
         machine.accept = Button(footer, "Accept");
@@ -371,6 +393,37 @@
         return screen.gameObject;
     }
 
+    /// <summary>The "menu" command: lists the screens, opens the one named, or goes back as the footer's Back button does.</summary>
+    static string OpenMenuScreen(MenuParts parts, string[] args)
+    {
+        // The command may outlive the scene, but the state machine is destroyed with it.
+        if (parts.machine == null) return "the menu is not open";
+        if (args.Length == 0) return MenuScreenList(parts);
+        if (args.Length > 1) return "usage: menu [<screen>|back]";
+
+        var name = args[0];
+        if (string.Equals(name, "Back", StringComparison.OrdinalIgnoreCase))
+        {
+            parts.machine.ChangeScreen("Back");
+            return "";
+        }
+        var screen = parts.screens.Find(s => string.Equals(s.state, name, StringComparison.OrdinalIgnoreCase));
+        if (screen == null) return "no screen called " + name + "; " + MenuScreenList(parts);
+        // Outside the parent no transition would consume the trigger. It could stay set and open
+        // the screen later, when the parent is entered, so it is not sent at all.
+        if (!screen.FromAnyState) return screen.state + " opens only from " + screen.parent;
+        // The state is what the user names; the trigger is what the state machine expects.
+        parts.machine.ChangeScreen(screen.trigger);
+        return "";
+    }
+
+    /// <summary>The recorded screens on one line; those entered only from their parent name it.</summary>
+    static string MenuScreenList(MenuParts parts)
+    {
+        var names = parts.screens.ConvertAll(s => s.FromAnyState ? s.state : s.state + " (from " + s.parent + ")");
+        return "screens: " + string.Join(", ", names);
+    }
+
     static string Slide(string[] args)
     {
         // Same pattern as Scroll: any argument count but two, or a path without a Slider, gives
